Music in the room changes with hard cuts. Skipping a track, switching to radio or stopping drops the sound from full volume to silence in an instant, and someone who joins halfway through a song gets it at full level immediately.

The outgoing track should fade out briefly, in under a second, and a track that starts partway in should fade in. A track played from its beginning should start at full level. Playback state must still report the old track as gone straight away, and volume, mute and ducking must keep acting at once, including on a track that is fading out.

Today PlayTrack, PlayStream and Stop all end the current track the same way: they cancel any pending load, call Stop on the one AudioSource, destroy its clip and set the clip to null. The sound goes from whatever level it had to nothing between two audio buffers, which is heard as a cut and often as a click. The start of a track is just as abrupt, because LoadAndPlay sets the time and plays at whatever volume the source already has.

The cause is structural. There is a single source, and it carries both what the listener hears and what the rest of the program reads. IsPlaying and TrackDuration look directly at audioSource, so the clip cannot stay there for a fade without those properties claiming that the old track is still current.

That matters because callers act on this state. JukeboxManager checks IsPlaying and reads the position, the duration and the ended flag, and JukeboxUI reads the duration. If Stop only started lowering the volume and cleared the clip later, there would be a short window in which a stopped track still looked like a running one, and the jukebox logic could probably draw the wrong conclusion from it.

So I prefer two sources over a delayed stop. When a track is released, the source that is playing becomes fadingSource and the idle one becomes audioSource. Swapping the references leaves the outgoing sound untouched, whereas copying the clip and its time to another source and calling Play there would risk an audible seam. After the swap audioSource has no clip, so IsPlaying is false and TrackDuration is 0 immediately, exactly as after the present Stop.

The three copies of the teardown then become one ReleaseTrack, which all three public methods call. PlayTrack still starts its load afterwards, and Stop still clears needsGesture. The download runs while the old track fades, so a quick load gives a natural overlap, and a slow one gives a fade followed by silence instead of a cut followed by silence.

Every volume write has to go through one place, because three things now decide the level: the user's volume, ducking and the fade. ApplyVolume takes 0 when ducked and the set volume otherwise, then multiplies it by fadeIn for the current source and by fadeOut for the outgoing one. SetVolume and SetDucked both call it, so a mute or a duck in the middle of a fade silences both sources at once. Without that, NativePreview could duck the music and still have the tail of the previous track under its preview.

With the default volume of 0.3 and a track fully faded in, Stop today takes the output from 0.3 to silence in one step. With the new lines fadeOut starts at 1 and falls over 0.8 seconds, so at the usual frame rates the output is about 0.15 after 0.4 seconds, and the clip is destroyed when the factor reaches 0. Throughout that time the state properties already describe an empty player.

A release during a fade-in needs care. If a track joined partway is stopped 0.3 seconds into its 0.6 second fade, fadeIn is about 0.5 and the output about 0.15. Starting the fade-out at 1 would make the music jump up to 0.3 just as it is told to go away. Taking fadeOut from the current fadeIn lets it continue down from 0.15, and it is silent roughly 0.4 seconds later.

Quick skipping is the other case. If a second PlayTrack comes while the first is still loading, audioSource has no clip, so ReleaseTrack only cancels the load and the older track keeps fading undisturbed. If a new track is already playing and gets skipped while the one before it still fades, the oldest is dropped at once to free its source. That is a small cut in a rare case, and I accept it rather than manage a growing pool of sources. A track that has already run to its end is not playing when it is released, so its fade factor is 0 and the next Update discards the clip.

I do not want a fade-in on every start. A song played from position 0 has its own opening, and ramping over it would blunt the first beat. So fadeIn begins at 0 only when the clamped start is above 0: an offset of 42 in a longer clip starts silent and rises, while an offset of 0, or a negative one that clamps to 0, starts at full level as it does now. The volume is applied before Play, so there is no loud first buffer.

The fades run in Update on unscaled time, so a paused time scale does not leave a track hanging at half volume. Frame time has a trap here, though. Getting the clip out of the download may stall the main thread, and the following frame then reports a long delta. A 0.7 second frame would finish a 0.6 second fade-in in a single step, which is the hard start again. Capping the step at 0.05 seconds limits that frame to about 0.083 of the fade, or 0.025 of output at volume 0.3. The price is that fades last a little longer below 20 frames per second, which is harmless.

There are two costs. The outgoing clip stays in memory for up to about a second longer than today, and it can overlap with the newly decoded one. The game object also carries two AudioSource components instead of one, and they trade roles. Any code that fetches the AudioSource from this object itself, rather than going through MusicManager, would have to be checked, though callers probably use the public members.

Tests should pin the state first: right after Stop or PlayStream on a playing track, IsPlaying is false and TrackDuration is 0 while the other source is still audible. Then they should step frames and check that the outgoing level only ever falls and that its clip is gone at the end, that SetDucked(true) and SetVolume(0f) bring both sources to 0 in the same call, that a stop during a fade-in never raises the level, and that a start at 0 plays at the set volume immediately while a start at 42 begins at 0.

@@ -11,7 +11,14 @@
         public static MusicManager Instance => instance;
 
         private AudioSource audioSource;
+        private AudioSource fadingSource; // outgoing track while it fades out
         private Coroutine loadCoroutine;
+
+        private const float FadeInSeconds = 0.6f;
+        private const float FadeOutSeconds = 0.8f;
+        private const float MaxFadeStep = 0.05f; // one long frame must not skip a fade
+        private float fadeIn = 1f;
+        private float fadeOut;
 
         private bool needsGesture;
         public bool IsPlaying => audioSource != null && audioSource.isPlaying;
@@ -32,30 +39,38 @@
         private void Awake()
         {
             instance = this;
-            audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.playOnAwake = false;
-            audioSource.volume = volume;
-            audioSource.loop = false; // the room owner advances tracks
+            audioSource = CreateSource();
+            fadingSource = CreateSource();
+            ApplyVolume();
         }
 
-        /// <summary>Loads a track from a URL and starts it at the given position.</summary>
+        private AudioSource CreateSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false; // the room owner advances tracks
+            return source;
+        }
+
+        /// <summary>
+        /// Loads a track from a URL and starts it at the given position. The
+        /// previous track fades out while the new one loads.
+        /// </summary>
         public void PlayTrack(string url, double offsetSeconds)
         {
             if (string.IsNullOrEmpty(url)) return;
-            if (loadCoroutine != null) { StopCoroutine(loadCoroutine); loadCoroutine = null; }
-            if (audioSource != null) { audioSource.Stop(); if (audioSource.clip != null) Destroy(audioSource.clip); audioSource.clip = null; }
+            ReleaseTrack();
             loadCoroutine = StartCoroutine(LoadAndPlay(url, (float)offsetSeconds));
         }
 
         /// <summary>
         /// Switches to a live radio URL: no file, no seek. Any loaded track is
-        /// stopped; the stream is not played through the local AudioSource.
+        /// faded out; the stream is not played through the local AudioSource.
         /// </summary>
         public void PlayStream(string url)
         {
             if (string.IsNullOrEmpty(url)) return;
-            if (loadCoroutine != null) { StopCoroutine(loadCoroutine); loadCoroutine = null; }
-            if (audioSource != null) { audioSource.Stop(); if (audioSource.clip != null) Destroy(audioSource.clip); audioSource.clip = null; }
+            ReleaseTrack();
         }
 
         /// <summary>Current playback position in seconds, or -1 when there is no local clip.</summary>
@@ -66,18 +81,17 @@
         public double TrackDuration =>
             audioSource != null && audioSource.clip != null ? audioSource.clip.length : 0;
 
-        /// <summary>Stops the current track.</summary>
+        /// <summary>Stops the current track; only its sound lingers for a short fade.</summary>
         public void Stop()
         {
-            if (loadCoroutine != null) { StopCoroutine(loadCoroutine); loadCoroutine = null; }
-            if (audioSource != null) { audioSource.Stop(); if (audioSource.clip != null) Destroy(audioSource.clip); audioSource.clip = null; }
+            ReleaseTrack();
             needsGesture = false;
         }
 
         public void SetVolume(float vol)
         {
             volume = Mathf.Clamp01(vol);
-            if (audioSource != null) audioSource.volume = ducked ? 0f : volume;
+            ApplyVolume();
         }
 
         /// <summary>
@@ -87,7 +101,49 @@
         public void SetDucked(bool on)
         {
             ducked = on;
-            if (audioSource != null) audioSource.volume = ducked ? 0f : volume;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            float level = ducked ? 0f : volume;
+            if (audioSource != null) audioSource.volume = level * fadeIn;
+            if (fadingSource != null) fadingSource.volume = level * fadeOut;
+        }
+
+        /// <summary>
+        /// Unloads the current track. Its sound moves to the fading source,
+        /// so the playback state reads as empty at once.
+        /// </summary>
+        private void ReleaseTrack()
+        {
+            if (loadCoroutine != null) { StopCoroutine(loadCoroutine); loadCoroutine = null; }
+            if (audioSource == null || audioSource.clip == null) return;
+
+            DropClip(fadingSource);
+            (audioSource, fadingSource) = (fadingSource, audioSource);
+            fadeOut = fadingSource.isPlaying ? fadeIn : 0f;
+            fadeIn = 1f;
+            ApplyVolume();
+        }
+
+        private void DropClip(AudioSource source)
+        {
+            source.Stop();
+            if (source.clip != null) Destroy(source.clip);
+            source.clip = null;
+        }
+
+        private void Update()
+        {
+            bool fadingOut = fadingSource != null && fadingSource.clip != null;
+            if (fadeIn >= 1f && !fadingOut) return;
+
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            fadeIn = Mathf.MoveTowards(fadeIn, 1f, step / FadeInSeconds);
+            fadeOut = Mathf.MoveTowards(fadeOut, 0f, step / FadeOutSeconds);
+            if (fadingOut && (fadeOut <= 0f || !fadingSource.isPlaying)) DropClip(fadingSource);
+            ApplyVolume();
         }
 
         private IEnumerator LoadAndPlay(string url, float offsetSeconds)
@@ -113,7 +169,10 @@
                 }
 
                 audioSource.clip = clip;
-                audioSource.time = Mathf.Clamp(offsetSeconds, 0, clip.length);
+                float start = Mathf.Clamp(offsetSeconds, 0, clip.length);
+                audioSource.time = start;
+                fadeIn = start > 0f ? 0f : 1f; // from the beginning, keep the track's own opening
+                ApplyVolume();
                 audioSource.Play();
                 Debug.Log($"[MusicManager] Track playing at {audioSource.time:F2}s");
             }
